The policy defaults expose the four kinds of choices (value, severity, remediation, unsupported behaviour) only through separate, near-identical methods per kind. Code that holds the kind as data has to pick the right method by hand and report unknown kinds itself. There is also a gap: severity, remediation and unsupported behaviour each have an accessor for the policy-wide default choices, but value does not. I want one kind-driven way to get the effective choices reference, the effective choices and the policy default choices, plus the missing value default. Every existing method must keep returning exactly what it returns today.

The class keeps four policy-wide choices references: ValueChoicesRef, SeverityChoicesRef, RemediationChoicesRef and UnsupportedBehaviorChoicesRef. For each kind there are up to three public or internal entry points. The ChoicesReference* methods first ask the document for a resource-specific reference through docMan.HasChoicesReference with the matching element constant, and otherwise fall back to the policy-wide reference. The Choices* methods turn that reference into a collection through ChoiceManager and return null when the reference is null. The Choices*Default methods hand the policy-wide reference straight to ChoiceManager.

The per-kind shape is the problem. Someone who holds "which kind of choices" as a value cannot hand that value to this class. The resource class already shows the cost of this. It calls ChoicesRemediation, ChoicesSeverity, ChoicesUnsupportedBehavior and ChoicesValue on separate lines, and it throws its own exception with UnknownChoicesError when the requested kind has no choices. So the mapping from kind to method is rebuilt outside the class that owns it. Any future caller would build it again.

The defaults have a gap as well. There is a default accessor for remediation, severity and unsupported behaviour, but none for value. ValueChoicesRef is internal, so code outside the assembly has no way to ask for the policy-wide value choices. The other three kinds do not have this limit.

I will add a public enum nested in the class, ChoiceKind, with Value, Severity, Remediation and UnsupportedBehavior. It is nested because the kinds only mean something relative to this class's four references and four document elements. Nesting also keeps the existing namespace free of new top-level names.

On top of the enum I will add three dispatching members. The first is a public ChoicesReference(kind, name, docMan) that switches to the existing ChoicesReference* methods. The second is a public ChoicesDefault(kind) that switches to the existing default accessors, including a new ChoicesValueDefault. The third is an internal Choices(kind, name, docMan). It resolves the reference through the new dispatcher and does the null check once.

The four existing effective Choices* methods then shrink to one-line delegations to Choices. ChoicesRemediation's null-handling comment moves with the logic into the shared method, so the comment still describes code that actually does what it says.

I considered doing it the other way round. That would mean rewriting the four ChoicesReference* methods as wrappers over a single switch on element constant and default reference. It would remove more duplication. But it would also force me to commit to the type of the PolicyDocumentManager element constants and to rework methods that already behave correctly.

Dispatching to the existing per-kind reference methods avoids that. It leaves their lookup order (document first, policy default second) untouched, and it keeps the change tied to what is actually missing. The effective Choices* methods are different: their bodies really are copies of each other apart from one call. Folding them into one place is a clear gain.

Access levels stay as they are. ChoicesSeverity and ChoicesValue are internal today, while ChoicesRemediation and ChoicesUnsupportedBehavior are public. If the new Choices(kind, ...) were public, it would quietly widen access to severity and value choices, so I make it internal. It is still reachable by the resource class and the rest of the assembly. The public wrappers stay public and simply call the internal method. ChoicesReference(kind, ...) and ChoicesDefault(kind) are public because every per-kind method they dispatch to is already public.

For an out-of-range kind, for example a value cast from an integer that is not a defined member, each switch throws ArgumentOutOfRangeException for "kind". The exception carries the offending value and UnknownChoicesError as its message. That reuses the class's own wording for "no choices for this request" and needs only the System namespace, which I add as an import. No existing path can reach these throws, because no existing method takes a kind.

One inconsistency stays as it is on purpose. The default accessors pass the policy-wide reference to ChoiceManager even when it is null, while the effective accessors return null without asking. ChoicesDefault(kind) and the new ChoicesValueDefault follow the default accessors exactly, so ChoicesDefault(ChoiceKind.Severity) behaves like ChoicesSeverityDefault() in every case. Making the two families agree on null would change what ChoicesRemediationDefault and its siblings return today, and nothing asks for that.

Here is a concrete example. Take a resource "Res1" whose document entry has its own severity reference "sevLocal", with the policy-wide SeverityChoicesRef set to "sevPolicy". Today ChoicesSeverity("Res1", docMan) calls ChoicesReferenceSeverity. HasChoicesReference succeeds with "sevLocal", and ChoiceManager is asked for "sevLocal". After the change, ChoicesSeverity calls Choices(ChoiceKind.Severity, ...). That goes through ChoicesReference to the same ChoicesReferenceSeverity, gets "sevLocal", and asks ChoiceManager for the same id. Calling Choices(ChoiceKind.Severity, "Res1", docMan) directly gives the identical collection.

A second example covers the null case. A resource "Res2" has no remediation reference in the document, and RemediationChoicesRef is null. Today ChoicesRemediation returns null without touching ChoiceManager. After the change, the shared Choices method sees the same null reference and also returns null. ChoicesRemediationDefault() still passes null to ChoiceManager, as before. ChoicesValueDefault(), which could not be called before, passes ValueChoicesRef the same way.

The rest of the program does not need to change. The resource class keeps compiling and gets the same collections from the same four method names. The document manager keeps setting the same internal properties, so the references the dispatchers read are populated exactly as before. Later, the resource class could replace its own kind-to-method mapping with Choices(kind, ...), but that is a separate step and not needed for this one.

Tests should cover a few things. For each ChoiceKind, ChoicesReference(kind, name, docMan) should equal the matching ChoicesReference* result, both when the document has a resource reference and when it falls back to the policy default. Choices(kind, ...) should equal the corresponding existing Choices* method, and should return null when the effective reference is null. ChoicesDefault(kind) should match the per-kind default accessors, and ChoicesValueDefault should resolve ValueChoicesRef. Finally, an undefined ChoiceKind value should throw ArgumentOutOfRangeException naming "kind" with UnknownChoicesError in its message, from all three dispatchers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Common;
@@ -8,6 +9,18 @@
     {
         public const string UnknownChoicesError = "Requested value does not have choices.";
 
+        /// <summary>
+        /// The kinds of choices a policy resource can carry. Each kind has its own choices
+        /// reference in the document and its own policy-wide default reference.
+        /// </summary>
+        public enum ChoiceKind
+        {
+            Value,
+            Severity,
+            Remediation,
+            UnsupportedBehavior
+        }
+
         internal string CurrentPolicyVersion { get; set; }
 
         internal int MaxInstances { get; set; }
@@ -82,6 +95,31 @@
         }
 
         /// <summary>
+        /// Gets the effective choices reference of the given kind for a resource, using the same
+        /// resource-first, policy-default-second lookup as the per-kind methods above.
+        /// </summary>
+        /// <param name="kind">Kind of choices</param>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="docMan">Document manager</param>
+        /// <returns>The choices reference, which may be null</returns>
+        public string ChoicesReference(ChoiceKind kind, string name, PolicyDocumentManager docMan)
+        {
+            switch (kind)
+            {
+                case ChoiceKind.Value:
+                    return ChoicesReferenceValue(name, docMan);
+                case ChoiceKind.Severity:
+                    return ChoicesReferenceSeverity(name, docMan);
+                case ChoiceKind.Remediation:
+                    return ChoicesReferenceRemediation(name, docMan);
+                case ChoiceKind.UnsupportedBehavior:
+                    return ChoicesReferenceUnsupportedBehavior(name, docMan);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, UnknownChoicesError);
+            }
+        }
+
+        /// <summary>
         /// Interface to get policy default remediation choices
         /// </summary>
         public ReadOnlyCollection<ChoiceValue> ChoicesRemediationDefault()
@@ -106,15 +144,46 @@
         }
 
         /// <summary>
-        /// Gets the choices for remediation - will find the "effective" version - group/policy/resource
-        /// </summary>
-        /// <param name="name">Name of the resource</param>
-        /// <param name="docMan">Document manager</param>
-        /// <returns>Readonly collection of choices</returns>
-        public ReadOnlyCollection<ChoiceValue> ChoicesRemediation(string name, PolicyDocumentManager docMan)
+        /// Interface to get policy default value choices
+        /// </summary>
+        public ReadOnlyCollection<ChoiceValue> ChoicesValueDefault()
+        {
+            return ChoiceManager.Instance.GetChoicesById(ValueChoicesRef);
+        }
+
+        /// <summary>
+        /// Interface to get policy default choices of the given kind
+        /// </summary>
+        /// <param name="kind">Kind of choices</param>
+        /// <returns>Readonly collection of choices</returns>
+        public ReadOnlyCollection<ChoiceValue> ChoicesDefault(ChoiceKind kind)
+        {
+            switch (kind)
+            {
+                case ChoiceKind.Value:
+                    return ChoicesValueDefault();
+                case ChoiceKind.Severity:
+                    return ChoicesSeverityDefault();
+                case ChoiceKind.Remediation:
+                    return ChoicesRemediationDefault();
+                case ChoiceKind.UnsupportedBehavior:
+                    return ChoicesUnsupportedBehaviorDefault();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, UnknownChoicesError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the choices of the given kind - will find the "effective" version - group/policy/resource
+        /// </summary>
+        /// <param name="kind">Kind of choices</param>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="docMan">Document manager</param>
+        /// <returns>Readonly collection of choices, or null if no reference applies</returns>
+        internal ReadOnlyCollection<ChoiceValue> Choices(ChoiceKind kind, string name, PolicyDocumentManager docMan)
         {
             ReadOnlyCollection<ChoiceValue> col = null;
-            string cr = ChoicesReferenceRemediation(name, docMan);
+            string cr = ChoicesReference(kind, name, docMan);
 
             // A null reference returns null instead of asking ChoiceManager, so callers must
             // handle null as "no choices".
@@ -126,6 +195,17 @@
         }
 
         /// <summary>
+        /// Gets the choices for remediation - will find the "effective" version - group/policy/resource
+        /// </summary>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="docMan">Document manager</param>
+        /// <returns>Readonly collection of choices</returns>
+        public ReadOnlyCollection<ChoiceValue> ChoicesRemediation(string name, PolicyDocumentManager docMan)
+        {
+            return Choices(ChoiceKind.Remediation, name, docMan);
+        }
+
+        /// <summary>
         /// Gets the choices for unsupported behavior - will find the "effective" version - group/policy/resource
         /// </summary>
         /// <param name="name">Name of the resource</param>
@@ -133,13 +213,7 @@
         /// <returns>Readonly collection of choices</returns>
         public ReadOnlyCollection<ChoiceValue> ChoicesUnsupportedBehavior(string name, PolicyDocumentManager docMan)
         {
-            ReadOnlyCollection<ChoiceValue> col = null;
-            string choiceRef = ChoicesReferenceUnsupportedBehavior(name, docMan);
-
-            if (choiceRef != null)
-                col = ChoiceManager.Instance.GetChoicesById(choiceRef);
-
-            return (col);
+            return Choices(ChoiceKind.UnsupportedBehavior, name, docMan);
         }
 
         /// <summary>
@@ -150,13 +224,7 @@
         /// <returns>Readonly collection of choices</returns>
         internal ReadOnlyCollection<ChoiceValue> ChoicesSeverity(string name, PolicyDocumentManager docMan)
         {
-            ReadOnlyCollection<ChoiceValue> col = null;
-            string choiceRef = ChoicesReferenceSeverity(name, docMan);
-
-            if (choiceRef != null)
-                col = ChoiceManager.Instance.GetChoicesById(choiceRef);
-
-            return (col);
+            return Choices(ChoiceKind.Severity, name, docMan);
         }
 
         /// <summary>
@@ -167,13 +235,7 @@
         /// <returns>Readonly collection of choices</returns>
         internal ReadOnlyCollection<ChoiceValue> ChoicesValue(string name, PolicyDocumentManager docMan)
         {
-            ReadOnlyCollection<ChoiceValue> col = null;
-            string choiceRef = ChoicesReferenceValue(name, docMan);
-
-            if (choiceRef != null)
-                col = ChoiceManager.Instance.GetChoicesById(choiceRef);
-
-            return (col);
+            return Choices(ChoiceKind.Value, name, docMan);
         }
     }
 }
